In GroupAwareMeterAssignerFunction, each of the four methods that work out a meter's sources also takes sourceInfoLock and overwrites sourceInfos itself. The same locking code therefore appears four times, and the long if/else chain in PrepareMemberData calls the methods only for that side effect. A reader has to open each method to learn what is stored. Make working out the sources separate from publishing them, with the swap done in one place and the choice per format behaviour readable at a glance. The displayed sources, the error for an unsupported behaviour and the public surface must stay as they are.

PrepareMemberData picks one of four methods by comparing formatBehaviour with MasterMeter, SlaveMeter, StandaloneMeter and SiblingFormatted in turn. Each method is void. It gathers MeterPrepareEventArgs.SourceInfo objects into a local array or list, then takes sourceInfoLock and assigns that local to the sourceInfos field. The real result of each method is a collection, but its signature hides this, and the dispatch shows only four calls that return nothing.

The cause of the awkwardness is that two jobs are fused in every method. Gathering the sources differs per behaviour, while publishing them is identical: lock, assign, unlock. Because publishing is repeated four times, the locking rule for the field is also stated four times. Anyone adding a fifth behaviour has to remember the lock, and forgetting it would compile without complaint.

I want the four methods to return what they gather and leave the field alone. They get the return type IReadOnlyList<MeterPrepareEventArgs.SourceInfo>, and both the array in the own-source case and the lists in the other three convert to it. Since they no longer prepare any member state, I rename them to CollectOwnSourceInfos, CollectSlaveSourceInfos, CollectLegSourceInfos and CollectSiblingSourceInfos. They are private, so the renaming stays inside this class.

With values coming back, the if/else chain becomes a switch expression that maps each behaviour to its collector, one line per behaviour. PrepareMemberData then takes sourceInfoLock once and assigns the result. The file already uses "is not" patterns in its code, so a switch expression asks for no newer language level than it already needs.

I considered keeping the methods void and moving only the lock and assignment into a small shared method. That would remove the repeated braces, but every collector would still end in a hidden write and the dispatch would still say nothing about results. A switch statement with a call and a break per case would also work, yet it would repeat the publishing call four times and take about as much room as the present chain. Returning the collection fixes the shape itself.

The unsupported behaviour needs care. Today the final else branch traces an error and assigns nothing to sourceInfos, so the previous list survives. A switch expression must produce a value, and falling back to an empty collection there would wipe that list. I let the discard arm give null, store only when the result is not null, and let the existing else branch handle the null case. The trace call and its text stay exactly as they stand, and a short comment explains what null means here.

That only works if no collector can return null for a supported behaviour, and none does. The own-source collector returns either a one-element array or Array.Empty, and the other three return the list they have filled, which may be empty but is never null. For example, take a SlaveMeter whose GetSourceInfo gives null. Under the present lines newInfo is an empty array and sourceInfos becomes empty. Under the new lines CollectOwnSourceInfos returns that empty array, the null check passes, and sourceInfos again becomes empty with no error traced.

As a second example, take a MasterMeter with two slave blocks where the second one yields no source. Today the list ends up with one entry and is assigned under the lock inside the slave method. Afterwards the same one-entry list is returned and assigned under the same lock in PrepareMemberData. If formatBehaviour holds a value outside the four, say a cast integer, both forms trace the error with that value and leave the field untouched.

Concurrency keeps its current shape. Collecting still happens before the lock is taken, so GetSourceInfo is never called while sourceInfoLock is held, and the field is still replaced by a whole new collection. If a GetSourceInfo override throws, the exception leaves before the assignment, as it does now, and the old list remains. The DSP meter function derives from this class and overrides GetSourceInfo, and neither the signature of that method nor the arguments passed to it change, so that subclass needs no adjustment.

Tests should pin down the observable results rather than the new structure. For each of the four behaviours, the prepared sources should match those from before, including the empty case where every GetSourceInfo call returns null. One more test should build a meter with an unsupported behaviour and check that the error is traced and nothing is stored. Whether the test project can already construct a ProcessingBlock with a grouping function still has to be checked; a small test subclass with its own GetSourceInfo would probably do for the rest.

@@ -148,18 +148,14 @@
             return sourceInfo;
         }
 
-        private void PrepareOwnSourceInfo()
+        private IReadOnlyList<MeterPrepareEventArgs.SourceInfo> CollectOwnSourceInfos()
         {
             var value = GetSourceInfo(processingBlock, blockMeterIndex, 0);
             // A null source gives an empty list, not a list holding null.
-            MeterPrepareEventArgs.SourceInfo[] newInfo = value != null ? new[] {value} : Array.Empty<MeterPrepareEventArgs.SourceInfo>();
-            lock (sourceInfoLock)
-            {
-                sourceInfos = newInfo;
-            }
-        }
-
-        private void PrepareSlaveSourceInfo()
+            return value != null ? new[] {value} : Array.Empty<MeterPrepareEventArgs.SourceInfo>();
+        }
+
+        private IReadOnlyList<MeterPrepareEventArgs.SourceInfo> CollectSlaveSourceInfos()
         {
             // A master meter shows one source per slave block. If there are no slaves, the list is
             // empty.
@@ -171,16 +167,13 @@
                 if (value != null) sourceInfoList.Add(value);
             }
 
-            lock (sourceInfoLock)
-            {
-                sourceInfos = sourceInfoList;
-            }
+            return sourceInfoList;
         }
 
         /// <summary>
         /// Applies formatting to all the legs within this block
         /// </summary>
-        private void PrepareLegSourceInfo()
+        private IReadOnlyList<MeterPrepareEventArgs.SourceInfo> CollectLegSourceInfos()
         {
             // One source if the block is component aware, otherwise one per format component, or 0
             // without a format. For example, 3 components give legs 0, 1 and 2.
@@ -192,13 +185,10 @@
                 if (value != null) list.Add(value);
             }
 
-            lock (sourceInfoLock)
-            {
-                sourceInfos = list;
-            }
-        }
-
-        private void PrepareSiblingSourceInfo()
+            return list;
+        }
+
+        private IReadOnlyList<MeterPrepareEventArgs.SourceInfo> CollectSiblingSourceInfos()
         {
             // Uses the first master with this block's regularity; with none, this block stands in
             // as the head of the siblings.
@@ -218,10 +208,7 @@
                 if (value != null) sourceInfoList.Add(value);
             }
 
-            lock (sourceInfoLock)
-            {
-                sourceInfos = sourceInfoList;
-            }
+            return sourceInfoList;
         }
 
         public void UpdateMeterSourceInfo()
@@ -241,21 +228,22 @@
 
         private void PrepareMemberData()
         {
-            if (formatBehaviour == MeterFormatBehaviour.MasterMeter)
-            {
-                PrepareSlaveSourceInfo();
-            }
-            else if (formatBehaviour == MeterFormatBehaviour.SlaveMeter)
-            {
-                PrepareOwnSourceInfo();
-            }
-            else if (formatBehaviour == MeterFormatBehaviour.StandaloneMeter)
-            {
-                PrepareLegSourceInfo();
-            }
-            else if (formatBehaviour == MeterFormatBehaviour.SiblingFormatted)
-            {
-                PrepareSiblingSourceInfo();
+            // Null means the behaviour is unsupported; the current list is then kept.
+            var newInfos = formatBehaviour switch
+            {
+                MeterFormatBehaviour.MasterMeter => CollectSlaveSourceInfos(),
+                MeterFormatBehaviour.SlaveMeter => CollectOwnSourceInfos(),
+                MeterFormatBehaviour.StandaloneMeter => CollectLegSourceInfos(),
+                MeterFormatBehaviour.SiblingFormatted => CollectSiblingSourceInfos(),
+                _ => null
+            };
+
+            if (newInfos != null)
+            {
+                lock (sourceInfoLock)
+                {
+                    sourceInfos = newInfos;
+                }
             }
             else
             {
